A document that cannot be valid XML is noticed too late. Saving one that has no root element opens the target first, so an existing file is already emptied when the save fails. Text made of characters such as a no-break space is also accepted at the top level, although XML does not count them as white space, and so is a whole document added inside another.

Adding such content should raise ArgumentException. Saving to a file, stream or text writer should raise InvalidOperationException before the target is touched. Saving to a caller's own XmlWriter stays as it is.

The part that costs a user something is the save path, so I start there. Each of the file, stream and text writer overloads creates its XmlWriter on the first statement and only then hands it to Save(w). For the file overload that order matters: XmlWriter.Create with a file name opens the file in create mode, which empties whatever was there. Anything wrong with the document is discovered after that point.

The plainest wrong document is an empty one. Take new XDocument() followed by Save("out.xml"), where out.xml already holds a good document. Under the present lines the writer is created, the old content is gone, and then the framework's writer refuses to finish a document without a root element. The caller gets an exception and has also lost the previous file. With the new lines EnsureSavable runs first, finds Root null and throws InvalidOperationException with "A document without a root element cannot be saved.", and out.xml still holds what it held.

The second weakness is in ValidateChild. Its text case uses string.IsNullOrWhiteSpace, which follows the Unicode notion of white space. XML is much narrower: space, tab, carriage return and line feed, nothing more. A no-break space, an em space or a form feed passes today and becomes a top-level text node, although no XML document may have it outside the root element. The error then probably surfaces only when the document is written, far from the line that added the text.

As an example, adding new XText("\u00A0") to a document passes the present condition, because IsNullOrWhiteSpace returns true for that string and the case does not match. Under the new condition IsXmlWhitespace looks at U+00A0, XmlConvert.IsWhitespaceChar answers false, and the existing ArgumentException with "Non-whitespace characters cannot be added to content." is thrown. Adding "\r\n  " gives the same result before and after: it is accepted.

The third gap is in the same switch. It names elements, CDATA and text and lets everything else through, and XDocument is itself a node. A call such as new XDocument(declaration, otherDocument) therefore can link one document beneath another. The outer Root looks for an element among the children, so it would probably be null, and writing would try to start a document inside a document. A case for XDocument throwing ArgumentException fits beside the CDATA case, since the argument is of a kind that can never belong there. Copying with new XDocument(otherDocument) is a different constructor and is not what this case is about.

For the white space test I use XmlConvert.IsWhitespaceChar rather than spelling out four character constants. It is in System.Xml, which the code already relies on for its readers and writers, and it states the intent directly. XmlConvert.VerifyWhitespace is the nearby alternative, but it reports by throwing its own XmlException, and I want to keep the exception type and message this switch already uses. The helper answers true for null and for an empty string, because IsNullOrWhiteSpace does so now and I see no reason to tighten that.

Checking on entry alone is not enough for the save side. A document is legitimately rootless while it is being built, so ValidateChild cannot demand a root; only saving can. Text may also change after it has been linked, if its Value can be set, which I think likely and would confirm. So EnsureSavable walks the children once more and applies the same IsXmlWhitespace test to every XText. Here the exception is InvalidOperationException rather than ArgumentException, because the state of the document is at fault and not an argument of Save.

Another way to protect the file would be to write into a temporary file or a memory buffer and move it into place on success. That would cover every possible failure, including a full disk, but it changes file permissions and sharing behaviour, or memory use, for every successful save. A check of the top level is cheap and leaves good saves alone. It does not promise more than it does: a fault deeper in the tree can still fail halfway through, and I do not claim otherwise.

The check belongs in the three overloads that create their own writer, not in Save(XmlWriter). There the caller has opened the writer and decided on its settings, so nothing of ours can be damaged by opening it, and a special writer may accept things the standard one does not. That overload keeps passing straight to WriteTo. Turning a node into text goes through WriteContentTo, which I also leave alone, so a rootless document can still be shown while debugging.

Callers see few differences. The ones I know of save documents with ordinary content, such as the cover and template builders that pass SaveOptions.DisableFormatting, and for those the only new work is a short walk over the top-level children. Loading should not be affected either, because an XML reader reports only real XML white space outside the root; I would still check that by loading with LoadOptions.PreserveWhitespace. What does change is the exception for a rootless save to a file, stream or text writer, which is now always InvalidOperationException with our own message instead of whatever the framework's writer chose.

The descriptions have to follow. The opening comment speaks of whitespace-only text and non-CDATA nodes, and the summary on ValidateChild says that other nodes pass; both become too loose once documents are refused and white space means the XML kind. I also say on each checked overload what it refuses, and on Save(XmlWriter) that it does no check of its own.

The tests should pin the file case first: write a known file, call Save on an empty document with that path, expect InvalidOperationException, and compare the file's content with what was there. A MemoryStream should stay at length zero and a StringWriter should stay empty in the same situation. On the adding side, U+00A0, U+2003 and U+000C should each raise ArgumentException, a mix of space, tab, CR and LF should pass, and a nested document should be refused. One last case should show that a document with a root and line breaks around it still saves.

@@ -1,10 +1,11 @@
 /*
  * Models a whole XML document: a container whose children may hold at most one element, exposed as
- * Root, plus whitespace-only text and other non-CDATA nodes. The declaration is kept beside the
- * children rather than among them. Loading goes through an XmlReader, captures any declaration and
- * hands the rest to XmlTreeReader. Saving builds an XmlWriter from XmlTreeWriter settings, using
- * the declared encoding when it resolves, and writes the document start, each child in order and
- * the end. Copying and deep comparison walk the child links directly.
+ * Root, plus text made of XML white space and other nodes that are neither CDATA nor documents. The
+ * declaration is kept beside the children rather than among them. Loading goes through an XmlReader,
+ * captures any declaration and hands the rest to XmlTreeReader. Saving checks the top level before
+ * the target is opened, builds an XmlWriter from XmlTreeWriter settings, using the declared encoding
+ * when it resolves, and writes the document start, each child in order and the end. Copying and deep
+ * comparison walk the child links directly.
  */
 using System.Text;
 using System.Xml;
@@ -68,8 +69,9 @@
     }
 
     /// <summary>
-    /// Runs before a node is linked. A second element throws InvalidOperationException, and CDATA
-    /// or text containing non-whitespace throws ArgumentException; other nodes pass.
+    /// Runs before a node is linked. A second element throws InvalidOperationException. Another
+    /// document, CDATA, or text containing anything but XML white space throws ArgumentException;
+    /// other nodes pass.
     /// </summary>
     private protected override void ValidateChild(XNode node)
     {
@@ -77,9 +79,12 @@
         {
             case XElement when Root != null:
                 throw new InvalidOperationException("This operation would create an incorrectly structured document.");
+            case XDocument:
+                throw new ArgumentException("A document cannot be added to the content of another document.");
             case XCData:
                 throw new ArgumentException("Non-whitespace characters cannot be added to content.");
-            case XText t when !string.IsNullOrWhiteSpace(t.Value):
+            // Unicode white space such as a no-break space is ordinary character data in XML.
+            case XText t when !IsXmlWhitespace(t.Value):
                 throw new ArgumentException("Non-whitespace characters cannot be added to content.");
         }
     }
@@ -194,8 +199,13 @@
 
     public void Save(string fileName) => Save(fileName, SaveOptions.None);
 
+    /// <summary>
+    /// Throws InvalidOperationException when the top level cannot be written as XML. That happens
+    /// before the file is opened, so an existing file keeps its content.
+    /// </summary>
     public void Save(string fileName, SaveOptions options)
     {
+        EnsureSavable();
         // File and stream saves take their encoding from the declaration through DeclaredEncoding.
         using var w = XmlWriter.Create(fileName, XmlTreeWriter.Settings(options, DeclaredEncoding()));
         Save(w);
@@ -203,22 +213,61 @@
 
     public void Save(Stream stream) => Save(stream, SaveOptions.None);
 
+    /// <summary>
+    /// Makes the same check as a file save, before anything reaches the stream.
+    /// </summary>
     public void Save(Stream stream, SaveOptions options)
     {
+        EnsureSavable();
         using var w = XmlWriter.Create(stream, XmlTreeWriter.Settings(options, DeclaredEncoding()));
         Save(w);
     }
 
     public void Save(TextWriter textWriter) => Save(textWriter, SaveOptions.None);
 
+    /// <summary>
+    /// Makes the same check as a file save, before anything reaches the text writer.
+    /// </summary>
     public void Save(TextWriter textWriter, SaveOptions options)
     {
+        EnsureSavable();
         // A TextWriter already fixes its own encoding, so no encoding is passed.
         using var w = XmlWriter.Create(textWriter, XmlTreeWriter.Settings(options, null));
         Save(w);
     }
 
+    /// <summary>
+    /// The caller has opened this writer already, so no check runs first and the writer itself
+    /// decides what it accepts.
+    /// </summary>
     public void Save(XmlWriter writer) => WriteTo(writer);
+
+    /// <summary>
+    /// Runs before a Save overload creates its own writer, because creating one on a file name
+    /// empties an existing file. A missing root element, or top-level text that is not XML white
+    /// space, throws InvalidOperationException.
+    /// </summary>
+    private void EnsureSavable()
+    {
+        if (Root == null)
+            throw new InvalidOperationException("A document without a root element cannot be saved.");
+        // ValidateChild saw each text only when it was added, and its value may differ by now.
+        for (var n = _first; n != null; n = n._next)
+            if (n is XText t && !IsXmlWhitespace(t.Value))
+                throw new InvalidOperationException("A document with non-whitespace characters outside its root element cannot be saved.");
+    }
+
+    /// <summary>
+    /// True when every character is a space, tab, carriage return or line feed, the only white
+    /// space XML knows. Null and empty text count as white space.
+    /// </summary>
+    private static bool IsXmlWhitespace(string? text)
+    {
+        if (text == null) return true;
+        foreach (var c in text)
+            if (!XmlConvert.IsWhitespaceChar(c)) return false;
+        return true;
+    }
 
     /// <summary>
     /// Looks up Declaration.Encoding with Encoding.GetEncoding and catches the ArgumentException
